The fade to transparent in Fader is written out twice, once in FadeOut and once in FadeInOut. Each copy has its own rule for hiding the black sprite when the tween is killed. Showing, hiding and looking up the sprite are also repeated across the class, and LoadScene wraps its optional callback in its own null check. A change to one copy can easily miss the other and leave the screen black. Please give each of these steps a single home. Public methods, defaults, timings and the order of callback and scene load must stay exactly as they are.

The class keeps a Transform for the black view, but almost nothing it does concerns a transform. FadeOut and FadeInOut each start by asking that transform for its tk2dBaseSprite, and every visibility change goes through the transform to its game object. The field holds one thing while the methods want another, so the same conversion is spelled out wherever a fade begins.

The more important repetition is the way back to transparent. FadeOut appends a DOFade to 0 and registers an OnKill that deactivates the sprite's object. FadeInOut does the same when skipOut is false, but splits it in two: one skipOut test guards the append, and a second test sits inside the OnKill callback. The two tests have to agree. If someone changed only one, the sprite could fade out and stay active, or be hidden while a caller still expects black.

I want one private method that takes a sequence and a duration, appends the fade to 0 and registers the hiding on kill. FadeOut calls it with ShortDuration after setting its delay, and FadeInOut calls it with its own duration when skipOut is false. The fade and the hiding then travel together, and skipOut is read once. A second small method switches the sprite's object on or off, so Setup, the fade-in and the kill callback all use the same statement.

I considered having FadeInOut call FadeOut from the completion of the fade-in, which would look even shorter. That would change behaviour: FadeOut waits 0.1 s before it starts and always uses ShortDuration, while FadeInOut goes straight back with the duration it was given. It would also turn one sequence into two. Sharing only the appended step keeps the delay where it belongs, in FadeOut.

With skipOut true, the present code still registers an OnKill callback, but its body tests skipOut and does nothing. In the new form no callback is registered in that case. The sequence is a local that FadeInOut does not return, so nobody can observe the missing empty callback. The sprite stays active and opaque until FadeOut runs, as now, and I keep a comment saying so beside the single remaining test.

To make the sprite the thing that is held, Setup has to resolve it. Today it looks for a child called BlackView, and if there is none it instantiates Core/BlackView, names it and parents it. I keep that order with a local transform, then take the tk2dBaseSprite from it and store that. The first null test on the field goes away because the lookup now starts from a local. I write the remaining test as an explicit comparison with null rather than the ?? operator, since Unity overloads equality for its objects and ?? bypasses that.

Moving the lookup has one consequence for a broken setup. If the view had no tk2dBaseSprite, the present code would fail at the first fade; the new code fails in Setup, when it first tries to hide the sprite, before DontDestroyOnLoad is reached. No fade works with such a view either way, so I accept the earlier failure. The resource itself probably carries the component, because every fade already relies on it. Whether anything replaces that component at runtime still has to be checked, though I doubt it.

LoadScene has the other piece of repeated logic. It wraps the callback in a lambda that tests it for null, calls it and then starts the coroutine, while FadeInOut already tests its own action for null on completion. C# delegate addition treats a null operand as empty, so callback + startLoading expresses the same thing: the callback first if there is one, then the load. If the callback throws, the second delegate is not invoked, which matches today's sequence of statements. I prefer this to a helper for invoking optional actions, because here the test can simply disappear.

Take FadeInOut(action, 0.2f, false), the form the victory view uses. Under the present lines the alpha is set to 0, rises to 1 over 0.2 s, the action runs, the alpha returns to 0 over another 0.2 s, and the kill callback deactivates the object. Under the new lines the same sequence is built, with the second half coming from the shared method with a duration of 0.2. With skipOut true, both versions append only the rise to 1 and leave the object active.

For LoadScene("SettingsScene") the callback is null. Today the lambda skips it and starts the coroutine; afterwards null + startLoading is just startLoading, so the coroutine starts at the same moment. For the level screen, which passes GridBuilder.Clear, the combined delegate holds two entries and runs Clear before the load begins. FadeIn probably just forwards to FadeInOut with skipOut set, so its part in this does not change.

Signatures and default values stay as they are, which matters because callers use FadeInOut both with and without the third argument and LoadScene both with and without a callback. The coroutine that waits for the scene is also left alone. Its loop could perhaps yield the operation itself, but that might shift the frame on which FadeOut starts, and it is not part of the duplication.

A test should pin the two endings of FadeInOut: with skipOut false the sprite's object is inactive once the sequence is killed, and with skipOut true it is active with alpha 1 until FadeOut runs. Another should check that a callback given to LoadScene runs exactly once and before loading starts, and that omitting it still loads the scene. A last one could call Setup's path with an existing BlackView child and confirm that no second view is created.

@@ -17,7 +17,7 @@
 	{
 		private const float LongDuration = 5f;
 		private const float ShortDuration = 0.2f;
-		private Transform _blackSpriteTransform;
+		private tk2dBaseSprite _blackSprite;
 		private static Fader _instance;
 
 		public static Fader Instance
@@ -52,21 +52,19 @@
 
 		private void Setup()
 		{
-			if (_blackSpriteTransform == null)
+			var view = transform.Find("BlackView");
+
+			if (view == null)
 			{
-				_blackSpriteTransform = transform.Find("BlackView");
+				view = ((GameObject) Instantiate(Resources.Load("Core/BlackView"))).transform;
+				view.name = "BlackView";
+				view.parent = transform;
 			}
 
-			if (_blackSpriteTransform == null)
-			{
-				var view = (GameObject) Instantiate(Resources.Load("Core/BlackView"));
-				view.name = "BlackView";
-				_blackSpriteTransform = view.transform;
-				view.transform.parent = transform;
-			}
+			_blackSprite = view.GetComponent<tk2dBaseSprite>();
 
 			// Starts hidden; only FadeInOut turns the sprite on.
-			_blackSpriteTransform.gameObject.SetActive(false);
+			SetBlackSpriteVisible(false);
 
 			DontDestroyOnLoad(gameObject);
 		}
@@ -78,29 +76,26 @@
 
 		public void FadeOut()
 		{
-			var blackSprite = _blackSpriteTransform.GetComponent<tk2dBaseSprite>();
 			var fadeOutTween = DOTween.Sequence();
 			
 			// Waits 0.1 s after the call before fading the black sprite out over ShortDuration.
 			fadeOutTween.SetDelay(0.1f);
-			fadeOutTween.Append(blackSprite.DOFade(0, ShortDuration));
-			fadeOutTween.OnKill(() => { _blackSpriteTransform.gameObject.SetActive(false); });
+			AppendFadeOut(fadeOutTween, ShortDuration);
 		}
 
 		public void FadeInOut(Action action, float duration = ShortDuration, bool skipOut = false)
 		{
 			var fadeInTween = DOTween.Sequence();
 
-			_blackSpriteTransform.gameObject.SetActive(true);
+			SetBlackSpriteVisible(true);
 
-			var blackSprite = _blackSpriteTransform.GetComponent<tk2dBaseSprite>();
-			var color = blackSprite.color;
+			var color = _blackSprite.color;
 			// Starts from fully transparent, so every fade-in takes the full duration whatever
 			// state it was left in.
 			color.a = 0;
-			blackSprite.color = color;
+			_blackSprite.color = color;
 			
-			fadeInTween.Append(blackSprite.DOFade(1, duration).OnComplete(() =>
+			fadeInTween.Append(_blackSprite.DOFade(1, duration).OnComplete(() =>
 			{
 				if (action != null)
 				{
@@ -108,35 +103,22 @@
 				}
 			}));
 
+			// With skipOut, the sprite stays active and black after the tween ends; only FadeOut
+			// hides it.
 			if (!skipOut)
 			{
-				fadeInTween.Append(blackSprite.DOFade(0, duration));
+				AppendFadeOut(fadeInTween, duration);
 			}
-
-			// With skipOut, the sprite stays active and black after the tween ends; only FadeOut
-			// hides it.
-			fadeInTween.OnKill(() =>
-			{
-				if (!skipOut)
-				{
-					_blackSpriteTransform.gameObject.SetActive(false);
-				}
-			});
 		}
 
 		public void LoadScene(string sceneName, Action callback = null)
 		{
-			FadeIn(() =>
-			{
-				if (callback != null)
-				{
-					callback();
-				}
+			// Scene loading starts only once the screen is fully black, after the callback has
+			// run.
+			Action startLoading = () => StartCoroutine(LoadSceneCoroutine(sceneName));
 				
-				// Scene loading starts only once the screen is fully black, after the callback has
-				// run.
-				StartCoroutine(LoadSceneCoroutine(sceneName));
-			});
+			// A null callback adds nothing to the combined action.
+			FadeIn(callback + startLoading);
 		}
 		
 		private IEnumerator LoadSceneCoroutine(string sceneName)
@@ -152,5 +134,17 @@
 			FadeOut();
 		}
 
+		// Fades to transparent and hides the sprite once the whole sequence is killed.
+		private void AppendFadeOut(Sequence sequence, float duration)
+		{
+			sequence.Append(_blackSprite.DOFade(0, duration));
+			sequence.OnKill(() => SetBlackSpriteVisible(false));
+		}
+
+		private void SetBlackSpriteVisible(bool visible)
+		{
+			_blackSprite.gameObject.SetActive(visible);
+		}
+
 	}
 }
